In the event system's Execute, building a listener call's arguments and gathering the listeners are crammed into two dense LINQ lines. The component is looked up once per field instead of once per entity, so Execute is hard to read or change. Execute should read as a plain loop: build the arguments once, then notify every listener. Listeners must receive exactly the same calls as today.

Today Execute builds the arguments inline by prepending the entity to a projection over `_fields`. Each projected field calls `entity.Get<TComponent>()` again. For a component like the game state one, which carries a current and a previous value, that is two lookups of the same component to fill one array. The next line flattens every listener-holding entity's list with `SelectMany`. Both lines sit inside the loop body with their explanatory comments. The loop's actual flow, one argument array per changed entity and one `Engine.Invoke` per listener, is buried under the query syntax.

I want to pull the two concerns into private helpers next to the fields they use. A static `Arguments(TEntity)` sizes an array to `_fields.Length + 1`, puts the entity first, and fills the rest from one component lookup, in the same order `GetFields` returns them. An instance `Listeners()` returns the same lazy `SelectMany` over the group, with the per-list `ToArray` snapshot. Execute then shrinks to two short loops. I keep the per-entity call to `Listeners()` rather than collecting all listeners once per Execute. Hoisting it would change who hears later entities when a callback registers a new listener, and this is meant to be a pure refactor. The explanatory comments move onto the helpers, so nothing they said is lost or falsified.

The flag components are the edge case to get right, because the removed events (paused, revive offer) run exactly when the entity no longer has the component. Under the current lines a component with no fields never reaches `Get`, because the projection is empty. If the helper fetched the component unconditionally, it would call `Get` on an entity that lacks it. That is probably harmless, since the listener registration already treats `Get` as returning null for a missing component, but I'd rather not depend on it. So `Arguments` returns `{ entity }` straight away when `_fields` is empty, and data components reach `Get` exactly as before, only once.

Two examples. A game state replace from Gameplay to GameOver currently yields the array entity, GameOver, Gameplay after two component lookups. After the change it yields the same three values in the same order after one lookup. Removing the paused flag yields just the entity under both versions, without touching the component. Reference values such as the board element list are still passed as the same object, because `GetValue` returns the stored reference either way.

No caller changes. The system classes, the listener interfaces and the registration methods keep their names and signatures, and `_notify` and `_fields` are untouched. A test should check that a two-field event still delivers both values in order, using the game state listener's "previous>current" string. It should also check that removing the paused component still calls the removed listener once with only the entity.

@@ -52,6 +52,33 @@
     /// </summary>
     private readonly IGroup<TEntity> _listeners;
 
+    /// <summary>
+    /// Builds one listener call's arguments: the entity first, then the component's field values in
+    /// the order reflection returns them. A component with no fields yields only the entity and is
+    /// not looked up at all; otherwise it is looked up once. Reference-type values are passed as the
+    /// same object, not a copy.
+    /// </summary>
+    private static object[] Arguments(TEntity entity)
+    {
+        if (_fields.Length == 0) return new object[] { entity };
+        var component = entity.Get<TComponent>();
+        var args = new object[_fields.Length + 1];
+        args[0] = entity;
+        for (var i = 0; i < _fields.Length; i++)
+        {
+            args[i + 1] = _fields[i].GetValue(component);
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Every registered listener, entity by entity. ToArray snapshots each list before invoking, so a
+    /// listener that registers another listener during its callback does not change the list being
+    /// enumerated.
+    /// </summary>
+    private IEnumerable<TListener> Listeners() =>
+        _listeners.GetEntities().SelectMany(e => e.Get<ListenerComponent<TListener>>().value.ToArray());
+
     public AnyEventSystem(IContext<TEntity> context) : base(context)
     {
         _listeners = context.GetGroup(Matcher<TEntity>.AllOf(typeof(ListenerComponent<TListener>)));
@@ -82,13 +109,9 @@
     {
         foreach (var entity in entities)
         {
-            // Arguments are built once per changed entity: the entity first, then the component's
-            // field values. A component with no fields yields only the entity. Reference-type
-            // values are passed as the same object, not a copy.
-            var args = new object[] { entity }.Concat(_fields.Select(f => f.GetValue(entity.Get<TComponent>()))).ToArray();
-            // ToArray snapshots each list before invoking, so a listener that registers another
-            // listener during its callback does not change the list being enumerated.
-            foreach (var listener in _listeners.GetEntities().SelectMany(e => e.Get<ListenerComponent<TListener>>().value.ToArray()))
+            // Arguments are built once per changed entity and shared by every listener.
+            var args = Arguments(entity);
+            foreach (var listener in Listeners())
             {
                 Engine.Invoke(_notify, listener, args);
             }
